The node reaction force query takes a flattened node input, so a node that arrives on several branches ends up in the query once per arrival. Someone who selects supports by overlapping groups has to clean the list upstream before querying. Let the user choose, from the component's right-click menu, to have each node queried only once, in the order nodes first arrive. The choice should be off by default so existing definitions behave as before, should show on the component when active, should be undoable, and should be saved with the document.

The component reduces its nodes to IDs with a plain ConvertAll, so the ID list has exactly one entry per incoming node. The header comment says that the node input is flattened and that each case gets one extract over the full ID list. Put together, a node sitting on two branches contributes its ID twice, and nothing between the conversion and the result list drops the second one. Whether the repeat then shows as a doubled row depends on ggGHUtil.createResultNodeReactionF and whatever reads the extract, which still has to be checked, but the query itself does carry the duplicate.

Take nodes 5, 9 and 5 with two cases. At present nodeIds is 5, 9, 5 and both extracts are built over those three entries. With the option on, nodeIds becomes 5, 9 and there are still two extracts, one per case. With the option off, the list stays 5, 9, 5. For nodes 9, 5, 9 the reduced list is 9, 5, not a sorted one, because I want the order to follow the first arrival.

I don't want to drop repeats unconditionally. Someone may line the results up with their own node list by position, and silently shortening the query would shift that pairing in a definition that works today. So this is a choice, off by default. A third input would be the other obvious route, but saved documents already hold this component with its present set of inputs, and changing that set is a heavier step than a yes or no setting deserves. A context menu item fits better, and the class already overrides Write with nothing of its own in it, which is the natural place to store such a setting.

For the reduction I filter the list through a HashSet, keeping an ID only when Add reports it as new. That makes the first-arrival order explicit in the code. Distinct would read shorter, but its documentation doesn't promise an order, and order matters to anyone matching results to nodes. The comparison is on IDs rather than node objects, since the IDs are what goes into the query; two separate wrappers around the same node should count as one.

The state lives in a property whose setter also updates Message, so the caption under the component always agrees with the setting whether it changes by a click or by loading. That matters because the option affects how many entries a query covers, and a hidden switch would be confusing on a shared canvas. The click handler records an undo event before flipping the value, then expires the solution so that downstream components get the new query at once.

Saving needs both halves. Write stores the flag under its own key and still returns the base result. Read starts from false and uses TryGetBoolean, so a document saved before the key exists loads with the option off instead of failing. Starting from false and always assigning also covers undo, where state is probably restored onto a live component: a leftover true must not survive when the stored value says otherwise. The header comment needs mending as well, since it claims that every case runs over the full list, which is no longer the whole story.

A test should pin down that 5, 9, 5 passes through untouched with the option off and gives 5, 9 with it on, and that a list without repeats is identical in both settings. The number of extracts must equal the number of cases either way. It should also round-trip the setting through Write and Read in both states, and read an archive lacking the key to confirm that the option is off and the caption is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds node reaction force queries. Nodes from a flattened input are reduced to their IDs, and
  * each case gets one GH_ResultsExtract from ggGHUtil.createResultNodeReactionF over the full ID
- * list. Results are collected in the order the cases arrive and set as a list output.
+ * list, or over its distinct IDs when Unique Nodes is ticked in the component menu. Results are
+ * collected in the order the cases arrive and set as a list output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 #region Properties
 		public override Guid ComponentGuid { get { return new Guid("{0317caed-aab7-4866-adbe-891de83fb912}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.NodeAttribute; } }
+		// Off by default: a node that arrives twice is then queried twice.
+		private bool mUniqueNodes = false;
+		public bool UniqueNodes
+		{
+			get { return mUniqueNodes; }
+			set { mUniqueNodes = value;	Message = value ? "Unique Nodes" : ""; }
+		}
+#endregion
+#region Menu
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			Menu_AppendItem(menu, "Unique Nodes", onUniqueNodesClicked, true, mUniqueNodes);
+		}
+		private void onUniqueNodesClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Unique Nodes");
+			UniqueNodes = !UniqueNodes;
+			ExpireSolution(true);
+		}
 #endregion
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -42,6 +62,12 @@
 			List<GH_LoadAggregate> allAggs = new List<GH_LoadAggregate>();
 			if (!DA.GetDataList(1, allAggs))	return;
 			List<int> nodeIds = nodes.ConvertAll(x => x.Value.ID);
+			if (mUniqueNodes)
+			{
+				// Add returns false for an ID already seen, so the first arrival keeps its place.
+				HashSet<int> seen = new HashSet<int>();
+				nodeIds = nodeIds.FindAll(x => seen.Add(x));
+			}
 			// The capacity equals the case count because the loop adds exactly one result per
 			// case.
 			List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(allAggs.Count);
@@ -55,7 +81,19 @@
 			DA.SetDataList(0, results);
 		}
 #region IO
-		public override bool Write(GH_IWriter writer) {		return base.Write(writer);		}
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("UniqueNodes", mUniqueNodes);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IReader reader)
+		{
+			// Documents saved without this key load with the option off.
+			bool unique = false;
+			reader.TryGetBoolean("UniqueNodes", ref unique);
+			UniqueNodes = unique;
+			return base.Read(reader);
+		}
 #endregion
 	}
 }
